A player's country battle entry can only take in server data when it is first built. When the server sends newer data for a player who is already listed (new HP, a death time, going offline), the only option is to build a fresh entry and swap it in. That loses anything set afterwards, such as the mirror mark, and the caller has to find the right entry itself by comparing role id and server id by hand. An existing entry should be able to refresh itself from newer server data for the same player, and to say whether it belongs to a given role on a given server.

Today the class has two ways to get values. The parameterless constructor leaves the placeholder defaults: role 2005, server 1001, the name "张三", and 1000 for HP, defense and attack. The CrossActorInfo constructor copies every field across. It builds the display name with Utils.SetRoleName from actor_name and server_id, and it turns online into a bool where only the exact value 1 counts as online. IsMirror is deliberately not touched there; it stays false until someone assigns it.

That works for a snapshot. It does not work for an entry that has to stay current. CountryBattleManage builds an entry from a CrossActorInfo and then sets IsMirror = true on it. If that player's data changes later, the manager has no way to push the new values into the object it already holds. It has to construct a new PlayerInfoData and set the mirror flag again, or leave stale HP and death time on screen. The same manager also locates the local player's entry in the online, real and mirror lists with a predicate that compares RoleId to the attribute id and Server_id to MyServerID. That comparison is written out at least five times. It matters because a role id on its own is not unique across servers in a cross-server battle.

So I want two things on the class itself. The first is a public Refresh(CrossActorInfo) that updates the entry in place. The second is a public IsSameRole(int roleId, int serverId) that answers the identity question once.

For Refresh, the obvious shortcut would be to expose the constructor body as-is and call it on any info. That makes it too easy to overwrite one player's entry with another player's data, and to silently change RoleId and Server_id, which are exactly the fields the lists use for lookup. Instead, Refresh first checks that infoData.actor_id and infoData.server_id match the entry's RoleId and Server_id. If they differ, it changes nothing and returns false. If they match, it applies the data and returns true. The bool lets a caller that iterates lists tell whether it actually hit the right entry.

The copying itself moves into a private ApplyInfo method, and the constructor calls it. That keeps one place that knows how CrossActorInfo maps onto the fields. The constructor's behaviour does not change: it still sets all nine values in the same order, uses the same SetRoleName call and the same online == 1 rule, and still has no null check. ApplyInfo does not assign IsMirror, so neither the constructor nor Refresh touches the mirror flag. A mirror entry refreshed from new server data stays a mirror. That is the main reason to refresh in place rather than rebuild. I will say so on the IsMirror property too, so nobody later adds a reset there.

IsSameRole compares m_RoleId and m_server_id with the arguments and nothing else. Refresh uses it for its guard, which keeps the identity rule in one spot. CountryBattleManage can switch its FindIndex predicates to it later; the existing predicates keep compiling and behave as before, because nothing they read changes.

Now the edge cases. An entry made with the parameterless constructor has the placeholder identity 2005 on server 1001. Refresh on such an entry succeeds only for info with exactly those ids. Any other real player gets false, and the placeholder values stay. That is the intended behaviour, because a placeholder is not the same player, and I will note it on the parameterless constructor. A null infoData throws from Refresh just as it does from the constructor, since the first thing Refresh reads is infoData.actor_id. I am not adding a guard there, in keeping with the existing contract. Refresh also re-runs SetRoleName, so a renamed actor gets the new display name.

Take an entry built from info with actor_id 2005, server_id 1001, hp 800 and online 1, then marked IsMirror = true. Today, newer info with hp 500 and online 0 can only become a brand-new object whose IsMirror is false until the caller sets it again. With the new code, Refresh with that info returns true and leaves RoleHP at 500, IsOnline false and IsMirror still true. Refresh with info for actor_id 2005 but server_id 1002 returns false, and RoleHP stays 800. On the same entry, IsSameRole(2005, 1001) is true and IsSameRole(2005, 1002) is false.

A test should cover these points. Construction still produces the same field values as before. Refresh with a matching id pair updates every copied field, including the composed name and the online == 1 rule, and leaves IsMirror alone. Refresh with a mismatched actor_id or server_id returns false and leaves every field unchanged. IsSameRole needs both values to match. I will also update the file header comment, because it currently says the data is built only at construction. After this change that statement would be false.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's country battle entry, built from a server CrossActorInfo or left at
- * placeholder defaults by the parameterless constructor. The display name is composed from the
- * actor name and server id by Utils.SetRoleName. Every other value is a stored copy.
+ * placeholder defaults by the parameterless constructor. An existing entry can later be refreshed
+ * in place from newer CrossActorInfo of the same player, which keeps IsMirror untouched.
+ * The display name is composed from the actor name and server id by Utils.SetRoleName.
+ * Every other value is a stored copy.
  */
 using UnityEngine;
 using HeroEraProto;
@@ -29,6 +31,10 @@
     //是否是镜像
     bool m_IsMirror = false;
 
+    /// <summary>
+    /// Keeps the placeholder identity (RoleId 2005, Server_id 1001), so Refresh only succeeds
+    /// for info carrying exactly those ids.
+    /// </summary>
     public PlayerInfoData() { }
 
     /// <summary>
@@ -36,6 +42,29 @@
     /// IsMirror is not set here and stays false unless assigned later.
     /// </summary>
     public PlayerInfoData(CrossActorInfo infoData)
+    {
+        ApplyInfo(infoData);
+    }
+
+    /// <summary>
+    /// Updates this entry in place from newer server data of the same player. The data is applied
+    /// only when its actor_id and server_id match RoleId and Server_id; otherwise nothing changes
+    /// and false is returned. IsMirror is kept as it is. There is no null check on infoData.
+    /// </summary>
+    public bool Refresh(CrossActorInfo infoData)
+    {
+        if (!IsSameRole(infoData.actor_id, infoData.server_id))
+        {
+            return false;
+        }
+        ApplyInfo(infoData);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies every server value except IsMirror, which the server data does not carry.
+    /// </summary>
+    void ApplyInfo(CrossActorInfo infoData)
     {
         DieTime = infoData.die_time;
         Server_id = infoData.server_id;
@@ -71,6 +100,15 @@
     {
         get { return m_RoleId; }
         set { m_RoleId = value; }
+    }
+
+    /// <summary>
+    /// True when this entry belongs to the given role on the given server. A role id alone is not
+    /// unique across servers, so both values are compared.
+    /// </summary>
+    public bool IsSameRole(int roleId, int serverId)
+    {
+        return m_RoleId == roleId && m_server_id == serverId;
     }
 
     public string RoleName
@@ -112,6 +150,9 @@
         get { return m_IsOnline; }
     }
 
+    /// <summary>
+    /// Only ever changed by assignment. Neither the CrossActorInfo constructor nor Refresh touches it.
+    /// </summary>
     public bool IsMirror
     {
         set { m_IsMirror = value; }
